The in-order button puzzle never reports that it is solved when the player presses the three buttons in the right order. The call that matches the third button returns false, and only a later call returns true. By then all three button colliders are disabled, so no further button report can arrive. The correct third press should complete the puzzle at once.

CorrectOrder walks three static flags. Each branch that sets a flag also disables that button's Collider2D and then falls through to `return false`. The only `return true` in the method sits after the third block, so it is reached only when all three flags were already set before the call. The comment above the first branch describes this: reporting A, B and C sets the flags, and only a call made after that returns true.

That design defeats itself. Once the third target matches, all three colliders are disabled, so the puzzle's own buttons cannot produce the extra call that would return true. ButtonTrigger gates its result on `if (InOrderPuzzle.CorrectOrder(targetObject))`, so whatever it does on success probably never happens through normal play. It could only fire if some unrelated object happens to be reported later, and it would then fire for the wrong object.

The fix is to return true from the call that matches the third target. I keep the rest of the contract. The first and second matches still return false. A wrong third target still clears firstCheck and secondCheck, re-enables the first two colliders and returns false. After the puzzle is solved, every later call still returns true through the final `return true`, so nothing that relied on that changes. I could instead return `thirdCheck` at the end of the third block, but that hides the success path inside a shared return. An explicit `return true` in the match branch reads more plainly. Moving the reset out of its `else`, after the early return, keeps the block flat. The misleading comment about needing an extra call has to be rewritten to state the new behaviour, because it would otherwise be false.

Example with children A, B, C. Today, CorrectOrder(A) gives false, CorrectOrder(B) gives false and CorrectOrder(C) gives false with thirdCheck now true. Only a fourth call, with any object, gives true. After the fix, the first two calls still give false, and CorrectOrder(C) gives true with thirdCheck true and C's collider disabled. A wrong third target gives false before and after, for example reporting some object D after A and B. In both cases firstCheck and secondCheck are false afterwards and the A and B colliders are enabled again.

The flags end in the same states as before for every input sequence. Assertions on firstCheck, secondCheck and thirdCheck therefore keep holding, and only the return value of the completing call differs. A test should pin down that the third correct report returns true and sets thirdCheck. It should also check that the first two correct reports return false, and that a wrong third report returns false and resets the first two flags.

@@ -29,8 +29,11 @@
 
     public static bool CorrectOrder(GameObject solutionObject)
     {
-        // The call that sets a flag still returns false. With children A, B and C, reporting A, B
-        // and C sets all three flags, and only a call made after that returns true.
+        // Matching the first or second target advances the sequence and returns false. The call
+        // that matches the third target completes the puzzle and returns true at once: by then all
+        // three colliders are disabled, so no further button report could follow. With children
+        // A, B and C, reporting A, B and C returns false, false and true. Once solved, every later
+        // call keeps returning true.
         if (firstCheck == false)
         {
             if (solutionObject.name == buttonObjects[0].name)
@@ -66,14 +69,14 @@
             {
                 thirdCheck = true;
                 buttonObjects[2].GetComponent<Collider2D>().enabled = false;
+                return true;
             }
-            else
-            {
-                firstCheck = false;
-                secondCheck = false;
-                buttonObjects[0].GetComponent<Collider2D>().enabled = true;
-                buttonObjects[1].GetComponent<Collider2D>().enabled = true;
-            }
+
+            // A wrong target at step three undoes the first two steps.
+            firstCheck = false;
+            secondCheck = false;
+            buttonObjects[0].GetComponent<Collider2D>().enabled = true;
+            buttonObjects[1].GetComponent<Collider2D>().enabled = true;
 
             return false;
         }
